The provenance of a reference weight materialization offers only one aggregate, a 32-bit total of copied bytes. That total fails with an overflow as soon as a model's copies pass about 2 GiB, which is exactly when the figure matters most. It also cannot say where the bytes went.

We want a total that holds for large models. We also want the copied bytes of a single transformer block, or of the tensors outside any block, and a breakdown by block and storage mode with tensor counts. Code that reads the existing total must keep working unchanged.

The only aggregate on `LlamaReferenceWeightMaterialization` is `TotalCopiedByteCount`, which is `Records.Sum(record => record.CopiedByteCount)`. `CopiedByteCount` is an `int`, so this binds to the `int` overload of LINQ's `Sum`, and that overload adds in a checked context. Once the running sum goes past `int.MaxValue`, the property throws `OverflowException` instead of returning a number. Dense reference copies of a mid-sized model can reach that easily, even though every single record is well within range.

The second gap is detail. Each record already carries a `BlockIndex` and a `StorageMode`, yet nothing on the materialization uses them. Anyone who wants to know how much one block costs, or which storage mode accounts for the copying, has to write the grouping by hand and will probably walk into the same 32-bit sum. The records hold everything needed, so the accounting belongs next to them.

The obvious fix for the overflow is to make `TotalCopiedByteCount` a `long`. I decide against it because the property is public, and any caller that assigns it to an `int` would stop compiling. I leave its type and expression alone, state the limit in its comment, and add `LongTotalCopiedByteCount` beside it, in the spirit of `Array.LongLength`. The cast to `long` sits inside the selector, so the addition itself is done in 64 bits; casting the finished sum would still overflow first.

For the breakdown I want a small typed result and not a dictionary, because the key has two parts and one of them can be null, which a dictionary keyed on `int?` alone would reject. `LlamaReferenceMaterializationSummary` holds the block index, the storage mode, a tensor count and a 64-bit byte count. `SummarizeCopies` produces one entry per combination of block and storage mode, so a block with mixed modes shows up as several entries and nothing gets blended together. Both this and `GetCopiedByteCount` are methods, since each call walks the records again.

A null block index needs a stated meaning, because the new results depend on it. The type is `int?`, and the natural reading is that null marks a tensor outside the transformer blocks, such as the output norm. The code that fills the records in the bound weight set probably follows this, but that is worth confirming. I write the meaning into the comment on the record, and `GetCopiedByteCount(null)` then returns the bytes of those tensors, because comparing two null `int?` values with `==` gives true.

Take three records of 1,200,000,000 bytes each. Today the sum passes 2,147,483,647 at the second one, so `TotalCopiedByteCount` throws. With the new lines it still throws, as its comment now says, while `LongTotalCopiedByteCount` returns 3,600,000,000. For a small case, take 400 bytes with no block, 100 and 50 bytes in block 0, and 200 bytes in block 1, all in one storage mode. The present total is 750, and so is the new one. `GetCopiedByteCount(0)` gives 150, and `SummarizeCopies` gives three entries: null with one tensor and 400 bytes, block 0 with two and 150, block 1 with one and 200.

Order should be predictable. `OrderBy` on an `int?` puts null first, so tensors outside the blocks lead and the blocks follow in ascending order. The sort is stable and `GroupBy` yields groups by first appearance, so within one block the storage modes keep the order in which the records first mention them. I do not sort by mode, because the numeric order of those values carries no meaning here that I want to promise.

With the default empty `Records`, both totals and any block lookup give 0 and the summary is empty. A block index that no record mentions also gives 0, which is the true answer to how much was copied for it. The per-record `CopiedByteCount` stays an `int`: one record describes one tensor, and only the sums outgrow the type. The new summary uses `long` because it is a sum.

Tests should pin the large case first: the 32-bit property still throws `OverflowException` and the 64-bit one returns the exact figure. Beyond that, I would check a block with two storage modes, the null-first order with records supplied out of order, a lookup with null, and that the summary's byte counts add up to the 64-bit total. All of this needs only hand-built records, with no mapped model.

@@ -47,22 +47,35 @@
     [Display(Name = "Feed Forward Down")] public LlamaBoundTensor FeedForwardDown { get; init; }
 }
 
+/// <summary>Copied tensors of one transformer block that share a storage mode.</summary>
+public sealed class LlamaReferenceMaterializationSummary
+{
+    /// <summary>Gets the transformer block index, or null for tensors outside the blocks.</summary>
+    [Display(Name = "Block Index")] public int? BlockIndex { get; init; }
+    /// <summary>Gets the storage mode shared by the summarized tensors.</summary>
+    [Display(Name = "Storage Mode")] public LlamaWeightStorageMode StorageMode { get; init; }
+    /// <summary>Gets the number of copied tensors.</summary>
+    [Display(Name = "Tensor Count")] public int TensorCount { get; init; }
+    /// <summary>Gets the bytes copied for all summarized tensors.</summary>
+    [Display(Name = "Copied Byte Count")] public long CopiedByteCount { get; init; }
+}
+
 /// <summary>Provenance for one eager reference materialization decision.</summary>
 public sealed class LlamaReferenceMaterializationRecord
 {
     /// <summary>The value of this property.</summary>
     [Display(Name = "Role")] public LlamaTensorRole Role { get; init; }
-    /// <summary>The value of this property.</summary>
+    /// <summary>Gets the transformer block index, or null for a tensor outside the blocks.</summary>
     [Display(Name = "Block Index")] public int? BlockIndex { get; init; }
     /// <summary>The value of this property.</summary>
     [Display(Name = "Tensor Name")] public string TensorName { get; init; } = string.Empty;
-    /// <summary>The value of this property.</summary>
+    /// <summary>Gets the bytes copied for this single tensor.</summary>
     [Display(Name = "Copied Byte Count")] public int CopiedByteCount { get; init; }
     /// <summary>The value of this property.</summary>
     [Display(Name = "Storage Mode")] public LlamaWeightStorageMode StorageMode { get; init; }
 }
 
-/// <summary>Dense weights plus explicit provenance for each copied tensor.</summary>
+/// <summary>Dense weights plus explicit provenance for each copied tensor and copy totals per block and storage mode.</summary>
 public sealed class LlamaReferenceWeightMaterialization
 {
     /// <summary>The value of this property.</summary>
@@ -70,6 +83,33 @@
     /// <summary>The value of this property.</summary>
     [Display(Name = "Records")] public IReadOnlyList<LlamaReferenceMaterializationRecord> Records { get; init; } =
         Array.Empty<LlamaReferenceMaterializationRecord>();
-    /// <summary>Gets the total copied byte count.</summary>
+    /// <summary>
+    /// Gets the total copied byte count. Throws <see cref="OverflowException"/> when the total exceeds
+    /// <see cref="int.MaxValue"/>; use <see cref="LongTotalCopiedByteCount"/> for large models.
+    /// </summary>
     [Display(Name = "Total Copied Byte Count")] public int TotalCopiedByteCount => Records.Sum(record => record.CopiedByteCount);
+    /// <summary>Gets the total copied byte count as a 64-bit value.</summary>
+    [Display(Name = "Long Total Copied Byte Count")] public long LongTotalCopiedByteCount =>
+        Records.Sum(record => (long)record.CopiedByteCount);
+
+    /// <summary>Gets the bytes copied for one transformer block, or for the tensors outside the blocks when the index is null.</summary>
+    public long GetCopiedByteCount(int? blockIndex) =>
+        Records.Where(record => record.BlockIndex == blockIndex).Sum(record => (long)record.CopiedByteCount);
+
+    /// <summary>
+    /// Summarizes the copies per block and storage mode. Tensors outside the blocks come first, then the blocks
+    /// in ascending order; storage modes within a block keep the order of their first record.
+    /// </summary>
+    public IReadOnlyList<LlamaReferenceMaterializationSummary> SummarizeCopies() =>
+        Records
+            .GroupBy(record => (record.BlockIndex, record.StorageMode))
+            .Select(group => new LlamaReferenceMaterializationSummary
+            {
+                BlockIndex = group.Key.BlockIndex,
+                StorageMode = group.Key.StorageMode,
+                TensorCount = group.Count(),
+                CopiedByteCount = group.Sum(record => (long)record.CopiedByteCount)
+            })
+            .OrderBy(summary => summary.BlockIndex)
+            .ToArray();
 }
